A command that saves a preset together with its output attenuation and mute state only lets callers read back which preset is being saved. The four channel values handed to it at construction cannot be read from it afterwards. Code that receives the finished command, for example to update a view or check what is about to be stored, has to carry those values separately. Make the attenuation and mute state of both channels readable from the command, with its construction and what it sends unchanged.

The constructor takes the preset's storage, id and name along with an attenuation and a mute flag for each of two channels. It builds a SetBaseValues from the four channel values and a SaveCurrentPreset from the other three, and passes both to the base class. After that the channel values exist only inside the first of those two commands. The preset's identifier, by contrast, has a public property that casts the second element of Commands and returns its Id.

That asymmetry is the gap. The point of this class is to make the saved preset agree with the channel values set just before it, yet the object can say which preset it concerns and not which levels go into it. Take a command built with id 3, attenuations -60 and -30, channel 1 unmuted and channel 2 muted. Today Id returns 3, and the class declares nothing that returns -60, -30 or either flag. With the new properties, OutputAttenuationCh1 returns -60, OutputAttenuationCh2 returns -30, MuteCh1 returns false and MuteCh2 returns true, while Id still returns 3.

The code suggests another route: do what Id does and reach into the aggregate, this time casting the first element to SetBaseValues. I prefer not to. It would tie this class to whatever SetBaseValues happens to expose, which would have to be checked first, and it would add four more casts that depend on position. The constructor already has the values in hand under clear names, so copying them into get-only properties is simpler and cannot fail on a wrong index or type. The price is that each value is held twice, which is negligible for two shorts and two bools.

Holding a copy does mean the properties report what was requested at construction. If SetBaseValues limits or rounds an attenuation before sending it, the property would still give the number the caller passed. I think that is the right meaning for a value on a command, and the documentation of the attenuation properties says "requested" for that reason. I also leave the unit of the attenuation unstated, because nothing in the constructor settles it.

Order of construction deserves a thought. The base constructor runs before the body, so if AggregatedCommand read one of these properties while being constructed it would see zero or false. The base class cannot know about properties declared here, so this only matters through reflection, and I accept it. The assignments sit at the top of the body, ahead of the comment about the busy state, so that comment stays next to the line it explains.

Nothing changes for existing callers. The constructor keeps its parameters and their order, and the amplifier code that builds this command with positional arguments, starting with the preset's memory type, id and name, compiles as before. Both inner commands receive the same arguments in the same sequence, so the set still comes before the save, and the busy state is still switched on. The class summary says only that settings are saved coherently, so I extend it to state what that means: both channels are set first, then the preset is saved.

A test should mainly guard against crossed channels, since the two attenuations share a type and so do the two flags, and the compiler would not notice a swap. The example above serves well because each pair holds different values. A second case with the flags reversed, channel 1 muted and channel 2 not, rules out a property that is stuck on one answer. I would also assert that Id still returns the id passed in.

@@ -5,7 +5,8 @@
 namespace DalroVio.Audio.Common.Commands.KFRONT
 {
     /// <summary>
-    /// Command to save the current settings coherently
+    /// Command to save the current settings coherently: the output attenuation and mute state of
+    /// both channels are set first, then the preset is saved.
     /// </summary>
     public class EnhancedSaveCurrentPreset : AggregatedCommand
     {
@@ -27,6 +28,12 @@
                                          short outputAttenuationCh2,
                                          bool muteCh2) : base(new SetBaseValues(outputAttenuationCh1, muteCh1, outputAttenuationCh2, muteCh2), new SaveCurrentPreset(storage, id, name))
         {
+            // Keep the requested base values, so that they can be read back from the aggregate.
+            OutputAttenuationCh1 = outputAttenuationCh1;
+            MuteCh1 = muteCh1;
+            OutputAttenuationCh2 = outputAttenuationCh2;
+            MuteCh2 = muteCh2;
+
             // Busy state is set for the whole aggregate. The base values are passed first and the
             // save second, so the save happens after the attenuation and mute values are set.
             m_SetBusyState = true;
@@ -55,5 +62,37 @@
         /// The identifier.
         /// </value>
         public byte Id => ((SaveCurrentPreset)Commands.ElementAt(1)).Id;
+
+        /// <summary>
+        /// Gets the output attenuation requested for ch1.
+        /// </summary>
+        /// <value>
+        /// The output attenuation ch1.
+        /// </value>
+        public short OutputAttenuationCh1 { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether ch1 is saved as muted.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if ch1 is muted; otherwise, <c>false</c>.
+        /// </value>
+        public bool MuteCh1 { get; }
+
+        /// <summary>
+        /// Gets the output attenuation requested for ch2.
+        /// </summary>
+        /// <value>
+        /// The output attenuation ch2.
+        /// </value>
+        public short OutputAttenuationCh2 { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether ch2 is saved as muted.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if ch2 is muted; otherwise, <c>false</c>.
+        /// </value>
+        public bool MuteCh2 { get; }
     }
 }
